On the subcontract chapters form, ticking MAT, MAQ, PAR or TOT fills the blank subcontract units, amount and average price from the budget, but unticking it leaves those figures behind. A mistaken tick therefore has to be cleaned up by hand, and budget figures can pass for subcontract ones.

Unticking should return to blank whatever that tick filled in. Figures that were there before the tick, or that the user has changed since, must stay. After the form locks a check editor to set it itself, a later untick must not remove anything filled in earlier. Ticking keeps working as it does today.

The four handlers only act in one direction. Once the lock flag is known to be clear, each one asks whether its check editor is ticked and, if so, goes on to copy the budget figures. There is no branch for the opposite case, and the comment in the MAT handler says so outright: unticking does nothing, so values copied earlier stay in place. The user sees a check box that behaves like a button which cannot be pressed back.

That matters because the copied figures look exactly like figures somebody typed. Take a MAT row with budget units 12, amount 600 and average price 50, and a subcontract side that is entirely blank. Ticking gives 12, 600 and 50. Unticking today still leaves 12, 600 and 50, although the user has just said that they do not want them. With the new branch the units go back to whatever blank they held before, and the amount and price go back to 0.

The obvious shortcut is to clear all three subcontract editors on every untick, and I reject it. The header comment promises that a tick only fills editors that are still empty or zero, so the untick has to be equally selective. If the subcontract units are already 5 and only amount and price are blank, the tick leaves 5, 600 and 50. Clearing everything would destroy the 5, whereas the result I want is 5, 0 and 0.

A second shortcut is to keep no memory and clear any subcontract figure that equals its budget figure. That fails when the user had typed 12 before ticking and the budget also says 12: the tick copies nothing, yet the untick would wipe the 12. So the form has to know which fields were blank at the moment of the tick, and that can only be noted before the copy starts.

I therefore give each of the four check editors a small private object, CopiaPresupuesto, held in its own field. On a tick, Recordar receives the three subcontract values and the three budget values and notes which subcontract fields are blank. It is the first statement of the ticked branch, ahead of the existing copy. The copy itself stays as it stands, so the figures a tick produces are decided by the same tests as now.

Blank units need some care, because that editor's value can be null, DBNull or zero, as the present test in the MAT handler shows. EstaVacio applies the same three checks in the same order, with the conversion to decimal last, since converting DBNull throws. I also keep the previous units object, so an editor that held null gets null back instead of a 0 it never had. For amount and average price, blank simply means 0, so there is nothing further to remember.

On an untick, a field is taken back only if it was blank before the tick and still holds the budget figure that was noted. If the user corrects the copied amount from 600 to 550 and then unticks, RetirarImporte sees 550 against 600 and returns 550, while units and price still go back to blank. Units are compared as decimals and not with object equality, because the same number may come back from the editor boxed as a different numeric type.

One case cannot be told apart: a user who retypes exactly the copied figure. It equals the noted one, so it is withdrawn. I accept that, because the figure is the budget's either way and ticking again restores it. If the budget units are themselves blank, there is nothing worth withdrawing, and RetirarUnidades returns the current value without attempting a comparison.

Order matters in the untick branch. Other parts of the form probably react when one of these editors changes, for instance by recalculating an amount from units and price. If I cleared the units first and only then looked at the amount, such a reaction could already have altered it and the comparison would fail. So all three results are worked out before any of them is written. A figure the user changed is also written back at its own value, which at least reasserts it after the units are cleared.

The memory must not outlive the data it describes. The form's refresh code calls the Bloquear and Desbloquear methods for each check editor, presumably around setting the ticks for newly loaded data. Suppose a tick copies 12, another chapter is then loaded whose stored subcontract units are also 12, and the user unticks there. Without care the stored 12 would be taken for the copied one and lost.

Forgetting inside the handler would not cover that, since a locked handler is passed over and no change event arises at all when the tick happens to have the same state before and after. The Bloquear methods for MAT, MAQ, PAR and TOT are the right point: besides raising the flag, each one now calls Olvidar on its own memory. Callers need no change, and Desbloquear keeps its meaning. The MO pair stays as it is, because the header lists only MAT, MAQ, PAR and TOT as handled here.

A consequence is that after a refresh an untick removes nothing, even for figures copied a moment before it. That is the cautious side to err on: the figures then belong to the loaded state, and leaving them is what happens today. In that situation the branch writes each editor's current value back to itself, which is probably a no-op for these controls but deserves a quick check that it does not mark the form as modified.

Two more points remain to be checked against the editor controls. I take the currency editors' value to be a decimal, as their use probably implies. And if an editor rounds what is assigned to it, the stored figure could differ from the budget figure that was noted, in which case it would stay after the untick. That again falls back to the present behaviour and does not delete anything wrongly.

Tests should pin down the blank row that returns to blank, including null units staying null, the row with 5 units that keeps them, the amount changed to 550 that survives, and units of 12 typed before the tick that survive although the budget agrees. One more should tick, call the matching Bloquear and Desbloquear methods, untick, and expect every figure to remain. Each of the four check editors needs at least the first case, since they read different controls and a mixed-up name is the likeliest slip. The comments that describe unticking and the lock methods change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles the four check editors (MAT, MAQ, PAR, TOT) on the subcontract chapters form. When one
  * is ticked, it copies the budget's units, amount and average price into the matching subcontract
- * editors, but only into those that are still empty or zero. Each check editor has a boolean lock
+ * editors, but only into those that are still empty or zero. Unticking it blanks again the editors
+ * that the tick filled and that still hold the budget value. Each check editor has a boolean lock
  * flag, and a handler does nothing while its flag is set. The Bloquear/Desbloquear pairs set and
  * clear these flags. The file also receives a message that sets bPermitirExcepciones, releases the
  * form's reference when it closes, and appends a screen id to the title.
@@ -36,11 +37,26 @@
         // Checked itself can avoid triggering the copy.
         if (!bBloqueoCheckEditorMAT)
         {
-          // Unticking does nothing, so values copied earlier stay in place. In the units test, the
-          // null and DBNull checks must come before Convert.ToDecimal, because converting
-          // DBNull.Value throws InvalidCastException.
-          if (objZalvovexCheckEditorMAT.Checked)
-          {
+          // Unticking takes back what the last tick filled in. The three results are worked out
+          // before any is written, so that a reaction to one write cannot upset the next test.
+          if (!objZalvovexCheckEditorMAT.Checked)
+          {
+            object objUnidades = objCopiaPresupuestoMAT.RetirarUnidades(objZalvovexNumericEditorUnidadesMATSubcontrata.Value);
+            decimal dImporte = objCopiaPresupuestoMAT.RetirarImporte(objZalvovexCurrencyEditorImporteMATSubcontrata.Value);
+            decimal dPrecioMedio = objCopiaPresupuestoMAT.RetirarPrecioMedio(objZalvovexCurrencyEditorPrecioMedioMATSubcontrata.Value);
+            objZalvovexNumericEditorUnidadesMATSubcontrata.Value = objUnidades;
+            objZalvovexCurrencyEditorImporteMATSubcontrata.Value = dImporte;
+            objZalvovexCurrencyEditorPrecioMedioMATSubcontrata.Value = dPrecioMedio;
+          }
+          else
+          {
+            // Must run before the copy, while the blank fields can still be recognised.
+            objCopiaPresupuestoMAT.Recordar(
+              objZalvovexNumericEditorUnidadesMATSubcontrata.Value, objZalvovexCurrencyEditorImporteMATSubcontrata.Value, objZalvovexCurrencyEditorPrecioMedioMATSubcontrata.Value,
+              objZalvovexNumericEditorUnidadesMAT.Value, objZalvovexCurrencyEditorImporteMAT.Value, objZalvovexCurrencyEditorPrecioMedioMAT.Value);
+
+            // In the units test, the null and DBNull checks must come before Convert.ToDecimal,
+            // because converting DBNull.Value throws InvalidCastException.
             //Poner el valor del presupuesto, si está vacío en al celda de material de subcontrata
 
             if (objZalvovexNumericEditorUnidadesMATSubcontrata.Value == null || objZalvovexNumericEditorUnidadesMATSubcontrata.Value == DBNull.Value || Convert.ToDecimal(objZalvovexNumericEditorUnidadesMATSubcontrata.Value) == 0)
@@ -86,8 +102,21 @@
       {
         if (!bBloqueoCheckEditorMAQ)
         {
-          if (objZalvovexCheckEditorMAQ.Checked)
-          {
+          if (!objZalvovexCheckEditorMAQ.Checked)
+          {
+            object objUnidades = objCopiaPresupuestoMAQ.RetirarUnidades(objZalvovexNumericEditorUnidadesMAQSubcontrata.Value);
+            decimal dImporte = objCopiaPresupuestoMAQ.RetirarImporte(objZalvovexCurrencyEditorImporteMAQSubcontrata.Value);
+            decimal dPrecioMedio = objCopiaPresupuestoMAQ.RetirarPrecioMedio(objZalvovexCurrencyEditorPrecioMedioMAQSubcontrata.Value);
+            objZalvovexNumericEditorUnidadesMAQSubcontrata.Value = objUnidades;
+            objZalvovexCurrencyEditorImporteMAQSubcontrata.Value = dImporte;
+            objZalvovexCurrencyEditorPrecioMedioMAQSubcontrata.Value = dPrecioMedio;
+          }
+          else
+          {
+            objCopiaPresupuestoMAQ.Recordar(
+              objZalvovexNumericEditorUnidadesMAQSubcontrata.Value, objZalvovexCurrencyEditorImporteMAQSubcontrata.Value, objZalvovexCurrencyEditorPrecioMedioMAQSubcontrata.Value,
+              objZalvovexNumericEditorUnidadesMAQ.Value, objZalvovexCurrencyEditorImporteMAQ.Value, objZalvovexCurrencyEditorPrecioMedioMAQ.Value);
+
             //Poner el valor del presupuesto, si está vacío en al celda de maquinaria de subcontrata
             if (objZalvovexNumericEditorUnidadesMAQSubcontrata.Value == null || objZalvovexNumericEditorUnidadesMAQSubcontrata.Value == DBNull.Value || Convert.ToDecimal(objZalvovexNumericEditorUnidadesMAQSubcontrata.Value) == 0)
             {
@@ -130,8 +159,21 @@
       {
         if (!bBloqueoCheckEditorPAR)
         {
-          if (objZalvovexCheckEditorPAR.Checked)
-          {
+          if (!objZalvovexCheckEditorPAR.Checked)
+          {
+            object objUnidades = objCopiaPresupuestoPAR.RetirarUnidades(objZalvovexNumericEditorUnidadesPARSubcontrata.Value);
+            decimal dImporte = objCopiaPresupuestoPAR.RetirarImporte(objZalvovexCurrencyEditorImportePARSubcontrata.Value);
+            decimal dPrecioMedio = objCopiaPresupuestoPAR.RetirarPrecioMedio(objZalvovexCurrencyEditorPrecioMedioPARSubcontrata.Value);
+            objZalvovexNumericEditorUnidadesPARSubcontrata.Value = objUnidades;
+            objZalvovexCurrencyEditorImportePARSubcontrata.Value = dImporte;
+            objZalvovexCurrencyEditorPrecioMedioPARSubcontrata.Value = dPrecioMedio;
+          }
+          else
+          {
+            objCopiaPresupuestoPAR.Recordar(
+              objZalvovexNumericEditorUnidadesPARSubcontrata.Value, objZalvovexCurrencyEditorImportePARSubcontrata.Value, objZalvovexCurrencyEditorPrecioMedioPARSubcontrata.Value,
+              objZalvovexNumericEditorUnidadesPAR.Value, objZalvovexCurrencyEditorImportePAR.Value, objZalvovexCurrencyEditorPrecioMedioPAR.Value);
+
             //Poner el valor del presupuesto, si está vacío en al celda de partida de la subcontrata
             if (objZalvovexNumericEditorUnidadesPARSubcontrata.Value == null || objZalvovexNumericEditorUnidadesPARSubcontrata.Value == DBNull.Value || Convert.ToDecimal(objZalvovexNumericEditorUnidadesPARSubcontrata.Value) == 0)
             {
@@ -176,8 +218,21 @@
       {
         if (!bBloqueoCheckEditorTOT)
         {
-          if (objZalvovexCheckEditorTOT.Checked)
-          {
+          if (!objZalvovexCheckEditorTOT.Checked)
+          {
+            object objUnidades = objCopiaPresupuestoTOT.RetirarUnidades(objZalvovexNumericEditorUnidadesTOTSubcontrata.Value);
+            decimal dImporte = objCopiaPresupuestoTOT.RetirarImporte(objZalvovexCurrencyEditorImporteTOTSubcontrata.Value);
+            decimal dPrecioMedio = objCopiaPresupuestoTOT.RetirarPrecioMedio(objZalvovexCurrencyEditorPrecioMedioTOTSubcontrata.Value);
+            objZalvovexNumericEditorUnidadesTOTSubcontrata.Value = objUnidades;
+            objZalvovexCurrencyEditorImporteTOTSubcontrata.Value = dImporte;
+            objZalvovexCurrencyEditorPrecioMedioTOTSubcontrata.Value = dPrecioMedio;
+          }
+          else
+          {
+            objCopiaPresupuestoTOT.Recordar(
+              objZalvovexNumericEditorUnidadesTOTSubcontrata.Value, objZalvovexCurrencyEditorImporteTOTSubcontrata.Value, objZalvovexCurrencyEditorPrecioMedioTOTSubcontrata.Value,
+              objZalvovexNumericEditorUnidadesTOT.Value, objZalvovexCurrencyEditorImporteTOT.Value, objZalvovexCurrencyEditorPrecioMedioTOT.Value);
+
             //Poner el valor del presupuesto, si está vacío en al celda resto de subcontrata
             if (objZalvovexNumericEditorUnidadesTOTSubcontrata.Value == null || objZalvovexNumericEditorUnidadesTOTSubcontrata.Value == DBNull.Value || Convert.ToDecimal(objZalvovexNumericEditorUnidadesTOTSubcontrata.Value) == 0)
             {
@@ -209,11 +264,80 @@
 
     #endregion
 
+    #region Copia del presupuesto
+
+    private CopiaPresupuesto objCopiaPresupuestoMAT = new CopiaPresupuesto();
+    private CopiaPresupuesto objCopiaPresupuestoMAQ = new CopiaPresupuesto();
+    private CopiaPresupuesto objCopiaPresupuestoPAR = new CopiaPresupuesto();
+    private CopiaPresupuesto objCopiaPresupuestoTOT = new CopiaPresupuesto();
+
+    /// <summary>
+    /// Remembers which subcontract fields were blank when a check editor was ticked and the budget
+    /// values offered to them. Each Retirar method returns the blank value if its field was filled
+    /// by the tick and still holds the budget value; otherwise it returns the current value.
+    /// </summary>
+    private class CopiaPresupuesto
+    {
+      private bool bUnidades;
+      private bool bImporte;
+      private bool bPrecioMedio;
+      private object objUnidadesPrevias;
+      private object objUnidadesCopiadas;
+      private decimal dImporteCopiado;
+      private decimal dPrecioMedioCopiado;
+
+      public void Recordar(object objUnidadesSubcontrata, decimal dImporteSubcontrata, decimal dPrecioMedioSubcontrata,
+        object objUnidades, decimal dImporte, decimal dPrecioMedio)
+      {
+        bUnidades = EstaVacio(objUnidadesSubcontrata);
+        bImporte = dImporteSubcontrata == 0;
+        bPrecioMedio = dPrecioMedioSubcontrata == 0;
+        objUnidadesPrevias = objUnidadesSubcontrata;
+        objUnidadesCopiadas = objUnidades;
+        dImporteCopiado = dImporte;
+        dPrecioMedioCopiado = dPrecioMedio;
+      }
+
+      public void Olvidar()
+      {
+        bUnidades = false;
+        bImporte = false;
+        bPrecioMedio = false;
+      }
+
+      public object RetirarUnidades(object objActual)
+      {
+        if (!bUnidades || EstaVacio(objActual) || EstaVacio(objUnidadesCopiadas))
+        {
+          return objActual;
+        }
+        return Convert.ToDecimal(objActual) == Convert.ToDecimal(objUnidadesCopiadas) ? objUnidadesPrevias : objActual;
+      }
+
+      public decimal RetirarImporte(decimal dActual)
+      {
+        return (bImporte && dActual == dImporteCopiado) ? 0 : dActual;
+      }
+
+      public decimal RetirarPrecioMedio(decimal dActual)
+      {
+        return (bPrecioMedio && dActual == dPrecioMedioCopiado) ? 0 : dActual;
+      }
+
+      private static bool EstaVacio(object objValor)
+      {
+        return objValor == null || objValor == DBNull.Value || Convert.ToDecimal(objValor) == 0;
+      }
+    }
+
+    #endregion
+
     #region Bloqueo y desbloqueo de check editor
 
     /// <summary>
     /// Each Bloquear call should be paired with its Desbloquear call. If the unlock is skipped, the
-    /// matching handler stays inert until the flag is cleared.
+    /// matching handler stays inert until the flag is cleared. For MAT, MAQ, PAR and TOT, Bloquear
+    /// also forgets the last copy, so a later untick cannot blank values loaded in the meantime.
     /// </summary>
     private void BloquearCheckEditorMO()
     {
@@ -228,6 +352,7 @@
     private void BloquearCheckEditorMAT()
     {
       bBloqueoCheckEditorMAT = true;
+      objCopiaPresupuestoMAT.Olvidar();
     }
 
     private void DesbloquearCheckEditorMAT()
@@ -238,6 +363,7 @@
     private void BloquearCheckEditorMAQ()
     {
       bBloqueoCheckEditorMAQ = true;
+      objCopiaPresupuestoMAQ.Olvidar();
     }
 
     private void DesbloquearCheckEditorMAQ()
@@ -248,6 +374,7 @@
     private void BloquearCheckEditorPAR()
     {
       bBloqueoCheckEditorPAR = true;
+      objCopiaPresupuestoPAR.Olvidar();
     }
 
     private void DesbloquearCheckEditorPAR()
@@ -257,6 +384,7 @@
     private void BloquearCheckEditorTOT()
     {
       bBloqueoCheckEditorTOT = true;
+      objCopiaPresupuestoTOT.Olvidar();
     }
 
     private void DesbloquearCheckEditorTOT()
